One malformed entry in the Message section costs every name after it: reading stops there, only that entry is reported, and the matrix indices pointing further down no longer match anything, so a later save can fail halfway with the numbering already altered. Reading should carry on past bad entries, report each with its position, and keep every name at the position the matrix expects. A bad entry should show blank names and, until someone renames it, be saved with the text it had. A save that fails over a dangling index must leave the matrix numbering unchanged.

ReadVariables walks the section's keys and breaks out of the loop on the first one it dislikes: a blank value, a value that does not split into two parts, or a name longer than 64 characters. Whatever it has collected before that stays in ItemList, one error is added after the loop, and the remaining keys are never looked at.

That would be merely unfriendly if the list were only a bag of names, but it is addressed by position. WriteVariables looks up ItemList[item.Index] for each matrix entry, and the matrix message library does the same with mFileData.Message.ItemList[findedItem.Index] when it changes one half of a name. A short list therefore does not just lose names, it leaves indices pointing past its end.

Take three keys where the first and third are well formed and the second is just PC1. Assuming SplitString yields one part for PC1, the present code adds the first item, sets the format error at line 2 and breaks. ItemList holds one item and the third key, which is perfectly good, is gone. A matrix with indices 0, 1 and 2 then has two dangling references.

Saving in that state goes wrong in a second way. The loop in WriteVariables reads a name and renumbers the matrix entry in the same step, so an index outside the list throws ArgumentOutOfRangeException after earlier entries have already been renumbered, while ItemList is still in its old order. With three names and matrix indices 1, 2 and 5, the first two become 0 and 1 before the third one throws, and both now refer to the wrong name.

Both faults break the same promise, that Index and ItemList agree, so I treat them together. On the reading side, each bad key has to be reported and still take up its slot. On the writing side, the new order has to be complete before any Index changes.

The cheapest reading fix would be to turn each break into a continue and add the error there. That reports everything but makes matters worse for the matrix: in the example the third name would slide into position 1, and the entry meant for the broken line would silently display somebody else's name. A dangling index at least fails loudly; a shifted one does not. So a bad key must leave something in the list.

What it leaves is a MessageItem with empty Local and English. Empty halves are already a normal thing for this type, since the matrix message library builds items with string.Empty on one side. If a user then types a name for such an entry, that library creates a fresh item from the text and the other half, which works with a blank one where today the lookup would throw.

A purely blank placeholder has a cost on save, though. Today a broken section with references past the break tends to throw in WriteVariables and so never reaches the base class; once the positions hold, the save goes through, and a blank item would overwrite the user's text, including a name that is only one character too long. I want the placeholder to remember the raw value and give it back from ToString, so the line survives for somebody to correct by hand.

The raw value is already in its file form, so it must not go through Shielding, which is meant for names that have been through Deshielding. Returning it directly avoids that. It also has to give way once the item gets a real name. Local and English are public fields that any code can assign, so I check in ToString that both are still empty rather than relying on everybody to build a new item. A null value is stored as an empty string, which keeps null free to mean that the item was read normally or made by the existing constructor.

I am inferring that the base class writes each item through ToString; the override formats the pair exactly as a file value, so that is probably its purpose, but it is worth confirming in SectionArray. If the base class built the text from the fields instead, the raw text would not reach the file.

For construction I prefer a static factory on MessageItem to a one-argument constructor, because a single string passed to a constructor could easily be taken for a name. The existing two-argument constructor stays as it is, so current callers are unaffected. In the section itself, a small helper does the pairing of error and placeholder, so that the three failure points cannot report without holding the slot. The hr local then has no role and goes away.

In WriteVariables I split the loop in two. The first pass only reads names into temp; the second assigns 0, 1, 2 and so on. With indices 1, 2 and 5 over three names, the exception still comes, but from the first pass, so the indices remain 1, 2 and 5 and ItemList is untouched. I do not swallow the exception or skip the entry, because dropping a matrix reference quietly is a worse outcome than a failed save. The sort still happens beforehand, and it changes the order of the matrix list, not the numbers this method hands out.

Some consequences are visible outside. The error list can now carry several entries for this section where it carried one, each with its own line number, and code that takes any error as a reason to refuse the file still sees at least one in the same situations. ItemList also contains items for bad keys, so its count matches the number of keys read. List entries that no matrix item refers to are still dropped on save, and that includes unreadable ones. A section with more keys than Constants.MAX_MESSAGE is still refused whole.

A test should read the three-key example and expect three items, blank names in the middle, one error for line 2, and the third name at index 2; with two bad keys it should expect two errors. Saving with indices 0, 1 and 2 should put PC1 back as the second value, and assigning Local on that item first should produce the normal pair instead. A last case should save with a dangling index, expect the exception, and check that every Index still has its earlier value.

@@ -1,8 +1,10 @@
 /*
  * Holds the "Message" section's pairs of display names, each made of a local string and an English
- * string. ReadVariables fills ItemList from the section's key values. WriteVariables reorders that
- * list to follow the entries in mFileData.MatrixMsg, whose Index values point into ItemList and
- * are renumbered along the way, and then lets the base class write the section.
+ * string. ReadVariables fills ItemList from the section's key values, one item per key: a key that
+ * cannot be read is reported and keeps its position as an item with blank names. WriteVariables
+ * reorders that list to follow the entries in mFileData.MatrixMsg, whose Index values point into
+ * ItemList and are renumbered once the new order is complete, and then lets the base class write
+ * the section.
  */
 using IniParser.Model;
 using VALMELIX.Helpers;
@@ -44,7 +46,6 @@
         /// <param name="errorList"></param>
         public override void ReadVariables(SectionData sectionData, List<KeyValuePair<string, string>> errorList)
         {
-            SRESULT hr = SRESULT.SR_OK;
             int linenum = 0;
             // Too many keys rejects the whole section before any item is added, and the error
             // carries no line number.
@@ -62,15 +63,15 @@
 
                 if (string.IsNullOrWhiteSpace(key.Value))
                 {
-                    hr = SRESULT.SR_PARAM_FORMAT_ERROR;
-                    break;
+                    AddUnreadable(errorList, linenum, SRESULT.SR_PARAM_FORMAT_ERROR, key.Value);
+                    continue;
                 }
                 var keyString = SplitString(key.Value);
                 // Each value must split into exactly two parts: a local name and an English name.
                 if (keyString.Count != 2)
                 {
-                    hr = SRESULT.SR_PARAM_FORMAT_ERROR;
-                    break;
+                    AddUnreadable(errorList, linenum, SRESULT.SR_PARAM_FORMAT_ERROR, key.Value);
+                    continue;
                 }
 
                 string local = Helpers.Utils.Deshielding(keyString[0].Trim());
@@ -80,8 +81,8 @@
                 // The 64-character limit is checked after trimming and Deshielding.
                 if (local.Length > 64 || english.Length > 64)
                 {
-                    hr = SRESULT.SR_PARAM_LENGTH_ERROR;
-                    break;
+                    AddUnreadable(errorList, linenum, SRESULT.SR_PARAM_LENGTH_ERROR, key.Value);
+                    continue;
                 }
 
                 ItemList.Add(new MessageItem(
@@ -89,11 +90,20 @@
                     english
                     ));
             }
-            // Reading stops at the first bad key, and any items added before it stay in ItemList.
-            if (hr != SRESULT.SR_OK)
-            {
-                AddError(errorList, linenum, hr);
-            }
+        }
+
+        /// <summary>
+        /// Reports a key that cannot be read and still adds an item for it. The matrix refers to
+        /// names by their position in ItemList, so a missing item would shift all later names.
+        /// </summary>
+        /// <param name="errorList"></param>
+        /// <param name="linenum">One-based position of the key in the section</param>
+        /// <param name="hr">Reason the key was refused</param>
+        /// <param name="rawValue">Text of the key as it stands in the configuration file</param>
+        private void AddUnreadable(List<KeyValuePair<string, string>> errorList, int linenum, SRESULT hr, string rawValue)
+        {
+            AddError(errorList, linenum, hr);
+            ItemList.Add(MessageItem.Unreadable(rawValue));
         }
 
         /// <summary>
@@ -105,14 +115,20 @@
             //先把类唯一性Index按从小到大排好序
             mFileData.MatrixMsg.ItemList = MatrixUtils.SortMatrix(mFileData.MatrixMsg.ItemList);
 
+            // Collect all names before any Index changes: if an Index lies outside ItemList, the
+            // exception leaves the matrix numbering and ItemList as they were.
             List<MessageItem> temp = new List<MessageItem>();
+            foreach (var item in mFileData.MatrixMsg.ItemList)
+            {
+                // Example: sorted matrix indices [2, 0] give temp = [ItemList[2], ItemList[0]];
+                // list entries that no matrix item points to are dropped.
+                temp.Add(ItemList[item.Index]);
+            }
+
+            // In the example above the indices now become 0 and 1.
             int index = 0;
             foreach (var item in mFileData.MatrixMsg.ItemList)
             {
-                // Example: sorted matrix indices [2, 0] give temp = [ItemList[2], ItemList[0]],
-                // and the indices become 0 and 1; list entries that no matrix item points to are
-                // dropped.
-                temp.Add(ItemList[item.Index]);
                 item.Index = index++;
             }
 
@@ -134,14 +150,37 @@
         /// </summary>
         public string English;
 
+        /// <summary>
+        /// Configuration text of an entry that could not be read, null for every other item.
+        /// </summary>
+        private string mRawValue;
+
         public MessageItem(string local,string english)
         {
             Local = local;
             English = english;
         }
 
+        /// <summary>
+        /// Creates an item with blank names that stands for an entry that could not be read.
+        /// </summary>
+        /// <param name="rawValue">Text of the entry as it stands in the configuration file</param>
+        public static MessageItem Unreadable(string rawValue)
+        {
+            MessageItem item = new MessageItem(string.Empty, string.Empty);
+            item.mRawValue = rawValue ?? string.Empty;
+            return item;
+        }
+
         public override string ToString()
         {
+            // An unreadable entry keeps its original text until it is given a name. That text is
+            // already in file form, so it does not pass through Shielding.
+            if (mRawValue != null && string.IsNullOrEmpty(Local) && string.IsNullOrEmpty(English))
+            {
+                return mRawValue;
+            }
+
             // The format puts Local, then "; ", then English, each passed through Shielding.
             return string.Format("{1}{0}{2}", "; ", Helpers.Utils.Shielding(Local), Helpers.Utils.Shielding(English));
         }
